A foreach over a SafeEnumerable waits forever when another thread holds the shared lock, so one stuck enumeration can hang every other reader with no way to recover. Callers should be able to give an optional timeout when they wrap a sequence. If the lock cannot be taken in time, enumeration should fail with the existing LockTimeoutException. Without a timeout, behaviour stays exactly as it is today.

Today the SafeEnumerator constructor calls Monitor.Enter on the shared lock object, and SafeEnumerable.GetEnumerator builds a fresh SafeEnumerator on every call. Monitor.Enter has no upper bound. If thread A is partway through a foreach over the wrapped collection and thread B starts its own foreach, B blocks until A disposes its enumerator. If A never finishes, B never finishes either. The file already defines LockTimeoutException, with the message "Timeout waiting for lock", for exactly this situation, yet nothing in the enumeration path can ever raise it.

I want to add an optional millisecondsTimeout to both SafeEnumerator and SafeEnumerable. The existing two-argument constructors stay and forward Timeout.Infinite. The enumerator takes the lock with Monitor.TryEnter(m_Lock, millisecondsTimeout) instead of Monitor.Enter. With Timeout.Infinite, which is -1, TryEnter waits indefinitely and returns true, so the current tests that construct SafeEnumerable<int>(new[] { 1, 2 }, gate) behave as before. Re-entrancy is also unchanged: TryEnter on the thread that already owns the monitor succeeds at once, so nested enumerations on one thread still work.

I prefer an int in milliseconds over a TimeSpan. It pairs directly with Timeout.Infinite and the matching Monitor.TryEnter overload, and it avoids relying on newer framework constants. I also keep the timeout as a constructor argument of the enumerable rather than a per-call setting. GetEnumerator is what foreach calls, so the timeout has to be known before enumeration starts, and the enumerable is the only place that can hold it.

One edge case needs care. SafeEnumerable calls m_Inner.GetEnumerator() before the SafeEnumerator constructor runs, so the inner enumerator already exists when the lock attempt fails. Because the constructor throws, foreach never receives an enumerator it could dispose. So before throwing LockTimeoutException, the constructor disposes the inner enumerator itself, which prevents a leak on the failure path. A negative timeout other than -1 makes TryEnter throw ArgumentOutOfRangeException. That seems right and needs no extra guard. A null lock still throws ArgumentNullException, just as Monitor.Enter did.

Take an example. Thread A holds gate inside a foreach, and thread B runs foreach over new SafeEnumerable<int>(items, gate, 100). Today B would wait until A leaves its loop. With the new constructor, B gets a LockTimeoutException after about 100 ms and its inner enumerator is disposed. Uncontended, the same call yields 1 and then 2 exactly as the two-argument form does. Tests should cover three cases: the two-argument form still enumerates normally, a held lock on another thread makes the timed form throw LockTimeoutException, and the owning thread can still enumerate re-entrantly with a timeout of 0. The comments in the enumerator constructor and in GetEnumerator need a small update so they mention the bounded wait.

@@ -17,12 +17,23 @@
 		readonly object m_Lock;
 		
 		public SafeEnumerator(IEnumerator<T> inner, object @lock)
+			: this(inner, @lock, Timeout.Infinite)
+		{
+		}
+		
+		public SafeEnumerator(IEnumerator<T> inner, object @lock, int millisecondsTimeout)
 		{
 			m_Inner = inner;
 			m_Lock = @lock;
 			// The lock is taken here and released only in Dispose, so an enumerator that is never
-			// disposed keeps it held; foreach disposes it automatically.
-			Monitor.Enter(m_Lock);
+			// disposed keeps it held; foreach disposes it automatically. If the lock cannot be taken
+			// within millisecondsTimeout (Timeout.Infinite waits forever), the inner enumerator is
+			// disposed and LockTimeoutException is thrown.
+			if (!Monitor.TryEnter(m_Lock, millisecondsTimeout))
+			{
+				m_Inner.Dispose();
+				throw new LockTimeoutException();
+			}
 		}
 		
 		public void Dispose()
@@ -64,17 +75,25 @@
 		readonly IEnumerable<T> m_Inner;
 		readonly object m_Lock;
 		
+		readonly int m_MillisecondsTimeout;
+		
 		public SafeEnumerable(IEnumerable<T> inner, object @lock)
+			: this(inner, @lock, Timeout.Infinite)
+		{
+		}
+		
+		public SafeEnumerable(IEnumerable<T> inner, object @lock, int millisecondsTimeout)
 		{
 			m_Lock = @lock;
 			m_Inner = inner;
+			m_MillisecondsTimeout = millisecondsTimeout;
 		}
 
 		public IEnumerator<T> GetEnumerator()
 		{
 			// Each call locks the shared object again, so nested enumerations on one thread
-			// re-enter the lock while other threads wait.
-			return new SafeEnumerator<T>(m_Inner.GetEnumerator(), m_Lock);
+			// re-enter the lock while other threads wait, for at most the given timeout.
+			return new SafeEnumerator<T>(m_Inner.GetEnumerator(), m_Lock, m_MillisecondsTimeout);
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
